The log table is meant to be a per-document workflow history, but the manager offers no way to treat it as one. To see what happened to a document, a caller has to build search parameters by hand. The entries come back in whatever order the store returns them. Nothing answers "what is the latest entry for this document". Clearing a document's history means going through Delete, which cannot filter on the document at all.

Wanted:
- Read a document's history, optionally limited to one workflow, oldest entry first.
- Get its most recent entry.
- Remove a document's history without touching other documents.

The manager today has two read paths. Get(int id) returns a single entry or null. Get(Collection<SearchParameter> criteria) returns whatever ReadData builds from the reader the host fills in. Neither says anything about order: ReadData walks the reader with reader.Read() and appends each Log to a Collection in the order rows arrive. Any ordering is whatever the host's GetRecords produces, which is probably storage order and not something a history view can rely on. Yet the header comment describes the table as "the per-document workflow history", so the most natural question, what happened to document X and in what order, has no direct answer.

Deletion has a similar gap. Delete(int id) removes one row. Delete(int workflowid, Guid activityid, int userid) builds its criteria from three optional filters, and none of them is DocumentId. There is no way to drop the entries belonging to one document. The only way to get close is to first read them, then delete them one by one by Id.

Ordering is harder than it looks because of how Add stores the timestamp. The Add comment states it plainly: row["LastModified"] is set to log.LastModified.Date, so an entry made at 15:42 is stored as midnight of that day. Two entries on the same day therefore compare equal on LastModified, and sorting by date alone leaves them in arbitrary relative order. The only other column that grows over time is Id. Callers construct entries with new Log(0, ...), so the Id is almost certainly assigned by the host on insert, probably as an increasing identity. I therefore order history by LastModified first and Id second. That is the best chronological order the stored data allows.

I do not want to change Add to keep the full time. The comment makes clear that dropping the time is deliberate. Existing rows already hold midnight values, and changing what is written would mix two formats in the same column. That is the kind of stored-format change I should leave alone. I also do not want to sort inside ReadData. Get(criteria) would then start returning a different order than today, and ReadData is shared by every read path. The sorting belongs only to the new history reads.

So the plan is a GetHistory(string documentid, int workflowid) method. It builds criteria with an equality test on DocumentId and adds WorkflowId only when workflowid is above zero, following the convention that Delete already uses for its optional filters. It fetches through the same Current_Host.GetRecords call and hands the reader to ReadData. It copies the result into a List<Log>, sorts it with a comparison on LastModified then Id, and wraps it back into a Collection<Log>. List<T> requires System.Collections.Generic, so that import is part of the change. Collection<T> has a constructor taking an IList<T>, so the return type matches Get(criteria) and callers can treat both the same way.

GetLatest(string documentid, int workflowid) is then just the last element of that ordered history, or null when there is none. That mirrors Get(int id), which also returns null on no match, so callers already know to check for it. Going through GetHistory instead of writing a second query means the "latest" definition cannot drift from the history ordering.

DeleteHistory(string documentid, int workflowid) uses the same criteria builder and passes it to DeleteRecord. Sharing one private helper for the criteria keeps the read and the delete of a document's history filtering on exactly the same columns.

The main edge case is an empty or null document id. The parameter-based Delete deliberately allows an empty criteria collection when zero and Guid.Empty are passed. For history I refuse a missing document id with an ArgumentException instead. Without that check, DocumentId would be compared against null or an empty string. What the host does with that is unknown, probably a match on nothing or an error in its query building. For DeleteHistory in particular, a call that silently did something unexpected would be the worst outcome. The guard belongs to what these methods mean, so I apply it in both GetHistory and DeleteHistory. GetLatest inherits it through GetHistory.

A negative or zero workflowid means "every workflow", as in Delete. A document passed through several workflows then shows all of its entries interleaved chronologically, which is what a history view wants. With a positive workflowid, only that workflow's entries are returned.

The sort itself needs no stability guarantee. List<T>.Sort is not stable, but the comparison only returns zero when both LastModified and Id are equal. Since Id is the table's primary key, as the Delete comment already says, two distinct rows never tie.

An example: document "INV-7" has three entries. Id 12 was written on 5 March at 09:10 and is stored as 5 March 00:00. Id 15 is stored as 4 March 00:00, and Id 18 as 5 March 00:00. A Get(criteria) on DocumentId today gives them in host order, possibly 12, 15, 18, with no chronological meaning. GetHistory("INV-7", 0) gives 15, 12, 18: the 4 March entry first, then the two 5 March entries by Id. GetLatest("INV-7", 0) returns entry 18. DeleteHistory("INV-7", 0) deletes exactly those three rows and leaves every other document's entries in place. GetHistory("", 0) throws an ArgumentException naming documentid instead of querying.

Existing behaviour stays as it is. Add, both Delete overloads, both Get overloads and ReadData keep their code unchanged, so the background manager's Add calls and the form's Get calls compile and behave as before. Two comments need updating. The header comment says both reads share ReadData, which becomes false once there is a third read path, and it should mention the history ordering. The Add comment about dropping the time of day should note that history reads break same-day ties by Id, because that is the consequence a future maintainer touching Add needs to know.

Tests should pin down four things. First, a same-day tie: two entries with the same date and different Ids come back in ascending Id order regardless of reader order. Second, cross-day ordering beats Id order: an entry with a higher Id but an earlier date comes first. Third, the workflow filter is applied only for positive ids. Fourth, GetLatest returns null for an unknown document. A test with a null reader should confirm that GetHistory returns an empty collection, since ReadData already handles that. Both GetHistory and DeleteHistory should throw for null and for an empty document id.

@@ -4,12 +4,15 @@
  * Log into a schema-shaped DataTable row for insert, or rebuilds Logs from a data reader. All
  * storage goes through the host held by CoreSingletonManager.CoreGlobals: the schema is fetched
  * before a row is built, and records are added, deleted or read with collections of search
- * parameters. Both reads share one private ReadData step, so any change to the column set must be
- * made in Add and ReadData together.
+ * parameters. All reads share one private ReadData step, so any change to the column set must be
+ * made in Add and ReadData together. The document history reads return entries oldest first,
+ * ordered by LastModified and then by Id, because Add keeps only the calendar date; they can also
+ * give the latest entry of a document or remove a document's whole history.
  */
 using System;
 using SOLRIFEN.Shared;
 using SOLRIFEN.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -194,7 +197,8 @@
             row["State"] = log.State;
             row["Notes"] = log.Notes;
             // Only the calendar date is kept. Taking the Date part drops the time of day, so an
-            // entry made at 15:42 is stored as midnight of that day.
+            // entry made at 15:42 is stored as midnight of that day. History reads therefore break
+            // ties between entries of the same day by Id.
             row["LastModified"] = log.LastModified.Date;
             dtschema.Rows.Add(row);
             //Commit
@@ -234,6 +238,20 @@
             return CoreSingletonManager.CoreGlobals.Current_Host.DeleteRecord(this.BaseTable, criteria);
         }
         /// <summary>
+        /// Delete the whole history of a document
+        /// </summary>
+        /// <param name="documentid">Document Id</param>
+        /// <param name="workflowid">Workflow Id, zero or less for every workflow</param>
+        /// <returns>ActionResult</returns>
+        public ActionResult DeleteHistory(string documentid, int workflowid)
+        {
+            // Unlike the parameter based Delete, a missing document id is refused, so this call
+            // never reaches entries that belong to other documents.
+            if (String.IsNullOrEmpty(documentid))
+                throw new ArgumentException("A document id is required.", "documentid");
+            return CoreSingletonManager.CoreGlobals.Current_Host.DeleteRecord(this.BaseTable, HistoryCriteria(documentid, workflowid));
+        }
+        /// <summary>
         /// Get a log by id
         /// </summary>
         /// <param name="id">Id</param>
@@ -263,6 +281,37 @@
             IDataReader reader = null;
             CoreSingletonManager.CoreGlobals.Current_Host.GetRecords(ref reader, this.BaseTable, criteria);
             return ReadData(reader);
+        }
+        /// <summary>
+        /// Get the history of a document, oldest entry first
+        /// </summary>
+        /// <param name="documentid">Document Id</param>
+        /// <param name="workflowid">Workflow Id, zero or less for every workflow</param>
+        /// <returns>Collection of Log's</returns>
+        public Collection<Log> GetHistory(string documentid, int workflowid)
+        {
+            if (String.IsNullOrEmpty(documentid))
+                throw new ArgumentException("A document id is required.", "documentid");
+            IDataReader reader = null;
+            CoreSingletonManager.CoreGlobals.Current_Host.GetRecords(ref reader, this.BaseTable, HistoryCriteria(documentid, workflowid));
+            // The host gives no order, so the entries are sorted here. An empty collection is
+            // returned when the document has no history.
+            List<Log> entries = new List<Log>(ReadData(reader));
+            entries.Sort(CompareHistory);
+            return new Collection<Log>(entries);
+        }
+        /// <summary>
+        /// Get the most recent log of a document
+        /// </summary>
+        /// <param name="documentid">Document Id</param>
+        /// <param name="workflowid">Workflow Id, zero or less for every workflow</param>
+        /// <returns>Log</returns>
+        public Log GetLatest(string documentid, int workflowid)
+        {
+            // The last entry of the ordered history. No entry gives null, as in Get by id.
+            Collection<Log> history = GetHistory(documentid, workflowid);
+            if (history.Count > 0) return history[history.Count - 1];
+            else return null;
         }
         /// <summary>
         /// Read the data from the reader
@@ -296,5 +345,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Build the criteria selecting the history of a document
+        /// </summary>
+        /// <param name="documentid">Document Id</param>
+        /// <param name="workflowid">Workflow Id, zero or less for every workflow</param>
+        /// <returns>Collection of search parameters</returns>
+        private Collection<SearchParameter> HistoryCriteria(string documentid, int workflowid)
+        {
+            Collection<SearchParameter> criteria = new Collection<SearchParameter>();
+            criteria.Add(new SearchParameter("DocumentId", documentid, ComparismType.Equal));
+            if (workflowid > 0)
+                criteria.Add(new SearchParameter("WorkflowId", workflowid, ComparismType.Equal));
+            return criteria;
+        }
+        /// <summary>
+        /// Order two logs chronologically
+        /// </summary>
+        /// <param name="x">First log</param>
+        /// <param name="y">Second log</param>
+        /// <returns>Comparison result</returns>
+        private static int CompareHistory(Log x, Log y)
+        {
+            // LastModified holds only the date, so entries of the same day fall back to Id, the
+            // primary key, which keeps the order total.
+            int result = x.LastModified.CompareTo(y.LastModified);
+            if (result == 0) result = x.Id.CompareTo(y.Id);
+            return result;
+        }
     }
 }
